When the destination config file is malformed, the legacy settings migration gives up with an error that does not say which file is at fault. A file whose root is valid JSON but not an object, such as an array, gives an equally unhelpful one. The warning and the underlying error should name the file and the problem, so support can repair it. The migration should still stop without copying anything.

The destination is read at the top of the outer try, and the comment there says that a malformed file or a non-object section throws and lets the outer catch end the migration. Stopping is right, because merging into a file we cannot understand could lose what it holds. What is lost is the diagnosis: that catch also has to serve everything else that goes wrong in the method outside a legacy read, so it probably cannot say that reading the destination was the step that failed.

The exception itself does not fill the gap. Read hands the text to JsonNode.Parse and lets its JsonException escape, and the parser only ever sees a string, so it can report a position but not a path. The last statement looks as if it covers a wrong root, yet its throw runs only when the parsed node is null. For any other non-object root, AsObject throws InvalidOperationException first, and the message that names the path is never used.

I want both halves fixed. The destination read gets its own try and catch, which logs the destination path, says that no settings were copied, and returns. Rewording the outer catch alone would still lump a bad file together with a failed write. In Read, I catch only JsonException around the parse and rethrow the same type with the path in front of the parser's message, keeping the JSON path, line number, byte position and inner exception. I/O errors pass through untouched, since they are not about the JSON. For the root I use a type test instead of AsObject, so every non-object root reaches one throw, which also states the kind it found.

Take a file at /data/config.json that contains [1]. Today Read throws InvalidOperationException without the path; afterwards it throws JsonException saying that '/data/config.json' must contain a JSON object, but its root is Array. A file containing the literal null already gets a JsonException with the path, and now its text also ends by saying that the root is Null. A truncated file such as {"a": fails in the parser either way, but afterwards the message begins with '/data/config.json' is not valid JSON, followed by the parser's own wording. A whitespace-only file still returns null and is not an error.

The caller in PathConfigFactory passes a shared config folder and two legacy folders and takes no result, so it compiles as it does now and still sees no exception from a bad destination. Legacy files probably go through Read too, so their logged exceptions should gain the same detail; the changed exception type matters only if something catches InvalidOperationException specifically, which should be checked. Tests should pin down that a destination holding [1] or truncated JSON is left byte for byte as it was even when a legacy folder has settings, that the call does not throw, and that the logged warning carries the destination path with a JsonException attached.

@@ -25,10 +25,21 @@
         try
         {
             var destinationPath = Path.Combine(destinationFolder, AppConfigFileName);
-            var destination = Read(destinationPath);
-            // A malformed destination file or a non-object section throws here, and the outer
-            // catch then ends the whole migration.
-            var destinationNetwork = ReadNetworkSection(destination, destinationPath);
+            JsonObject? destination;
+            JsonObject? destinationNetwork;
+            // An unreadable or malformed destination file, or a non-object section, ends the whole
+            // migration: merging into it could lose what the file holds.
+            try
+            {
+                destination = Read(destinationPath);
+                destinationNetwork = ReadNetworkSection(destination, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Legacy appconfig migration: could not read the destination '{Destination}'; no settings were copied.",
+                    destinationPath);
+                return;
+            }
 
             foreach (var legacyFolder in legacyFolders)
             {
@@ -125,8 +136,22 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        return JsonNode.Parse(text)?.AsObject()
-            ?? throw new JsonException($"'{path}' must contain a JSON object.");
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            // The parser only sees the text, so its own message cannot tell which file is broken.
+            throw new JsonException($"'{path}' is not valid JSON: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        // A JSON null is parsed to a null node, so it has no value kind of its own to report.
+        return root as JsonObject
+            ?? throw new JsonException(
+                $"'{path}' must contain a JSON object, but its root is {root?.GetValueKind() ?? JsonValueKind.Null}.");
     }
 
     /// <summary>
